Pressing Delete in the input summary grid empties every selected cell at once, and there is no way back: a stray keypress over a large selection means retyping all those values by hand. Ctrl+Z should bring back what the last Delete cleared, step by step for several Deletes, and Ctrl+Y should clear it again. A value typed into a cell since then must never be overwritten or lost. Once the table is rebuilt, or cuts or properties are added or removed, earlier Deletes can no longer be undone, so no old value lands in the wrong place.

The Delete handler walks the selected cells, skips those without a tag, the property name column, cells without data and read-only cells, and sets the value of everything else to null. Nothing reads the old value first. The constructor binds only ApplicationCommands.Delete, so this control offers no answer to Ctrl+Z. With a selection that may span many cuts and properties, one keypress destroys input that somebody entered by hand.

The cause is simply that the old value is dropped at the moment of the assignment. The handler is also the only place that knows which cells really are emptied, because the skipping rules live there. So that is where the values have to be remembered, and each run of the handler makes a natural unit: one Delete, one step to undo.

I considered asking for confirmation before clearing instead. That would slow down every deliberate Delete, and it needs a new localised text for the question. Undo costs nothing until it is wanted, and WPF already has ApplicationCommands.Undo and ApplicationCommands.Redo with their usual gestures. The Delete binding shows how this control takes a routed command, so two more bindings fit beside it.

I also considered leaving undo to the view model. The view model probably has a wider notion of change than cell values, and such an undo would have to cover adding cuts and recalculation too. The need here is narrower: Delete is a grid gesture that writes straight to the cells, and putting the same values back into the same cells is its exact inverse. Keeping it in the control keeps the promise small enough to hold.

Each remembered entry holds the DataCellInfo and the value its data had before clearing. A Delete collects such entries in a list and pushes the list on a stack. Cells that are already blank are still set to null as today, but they are not remembered, since there is nothing to bring back. If no cell held anything, no step is pushed, so Ctrl+Z does not spend a keypress on a Delete that changed nothing.

Take a selection with 12.5, 40 and an empty cell. Under the present lines Delete leaves all three null, and the two numbers are gone. Under the new lines Delete leaves the same three nulls but records a step with two entries. Ctrl+Z writes 40 and then 12.5 back, Ctrl+Y empties both again, and the third cell stays empty throughout.

The important case is a cell that changes between the Delete and the undo. Say 12.5 is cleared and the user types 13 before pressing Ctrl+Z. Writing 12.5 back blindly would destroy newer input, which is the very harm this is meant to cure. So an entry restores its value only when the cell is blank and not read-only; here 13 stays. Redo has the mirror rule: it clears a cell only when the cell still holds the value that undo put there.

Those rules can leave a step with nothing to do. If every cell of the last step has been refilled, a single pop would make Ctrl+Z look dead although an older step could still help. The replay therefore goes on to the next older step until one changes at least one cell, and only the changed cells move to the opposite stack. Entries that were skipped drop out, which is right, because they no longer describe the cell.

Order matters a little. Clearing one cell may affect another, probably through the model behind the table, so a step is replayed from its last entry to its first. Because the moved list is built in that reversed order, redo walks it backwards again and so clears in the order of the original Delete. A fresh Delete that records something empties the redo stack, as users expect from any editor.

The larger risk is stale cells. The remembered entries point at cells of a particular table, and several places replace or reshape it: a new view model, a change of the grid's data source, the rebuild that keeps the column widths, adding a cut, removing cuts and removing properties. Each of these has to forget the recorded steps. The width-keeping rebuild is the most dangerous, because it serves a change of units: a 100 cleared under one unit and restored under another would be a wrong input that looks perfectly plausible.

I place the forgetting as close to the actual change as possible. For a cut it happens only in the branch where the model lets the cut go, so a refused removal leaves undo intact. For properties it happens per instance removed, so an empty list costs nothing. For a new view model it comes before the type check, because the old table is no longer this control's concern even when the new model is of another kind.

One subtle path remains: setting a cell to null could itself make the model swap the table while the loop is still running. The data source handler would then forget the steps, and the loop would afterwards push a step full of dead cells. Comparing the grid's data source before and after the loop avoids that, and the replay makes the same comparison. Whether the model ever does this on a cell edit still has to be checked; if it does, that Delete just cannot be undone, which is no worse than today.

The from-library variant of this control overrides CanExecuteDeleteCommand, probably to forbid clearing. It needs no change: where Delete never runs, no step is ever recorded, and undo and redo report that they cannot execute. When they report so, the command goes on to outer elements, so an undo offered further up the window still gets its chance. While a cell is being edited, its text box probably answers Ctrl+Z first, which is the behaviour one wants there.

Tests should pin down the round trip for a mixed selection, two Deletes undone in reverse order, and the retyped 13 surviving undo. They should also check that a value changed after undo survives redo, and that a new Delete ends redo. A further group should rebuild the table, add a cut, remove a cut and remove a property after a Delete, and assert that undo is then unavailable, while a refused cut removal leaves it available. Finally, a Delete over blank cells only should leave an earlier step as the next one to undo.

@@ -29,6 +29,8 @@
             RemoveCutCommand = new DelegateCommand<object>(ExecuteRemoveCutCommand, CanExecuteRemoveCutCommand);
             RemovePropertyCommand = new DelegateCommand<object>(ExecuteRemovePropertyCommand, CanExecuteRemovePropertyCommand);
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, ExecuteDeleteCommand, CanExecuteDeleteCommand));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, ExecuteUndoCommand, CanExecuteUndoCommand));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, ExecuteRedoCommand, CanExecuteRedoCommand));
 
             MainGrid.ShowLastRowAsNewlyAdded = true;
             MainGrid.AllowRecordFiltering = false;
@@ -46,6 +48,7 @@
         /// </summary>
         public override void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
         {
+            DiscardClearedCells();
             VALVARIAInputModel model = newValue as VALVARIAInputModel;
             if (model == null) return;
             model.BuildData();
@@ -57,6 +60,7 @@
         /// </summary>
         public override void MainGrid_DataSourceChanged(object sender, DataSourceChangedEventArgs e)
         {
+            DiscardClearedCells();
             SetColumnsTemplate();
         }
 
@@ -78,6 +82,8 @@
             if (model == null) return;
             BackupColumnWidth();
             model.ColumnWidthSetting = ColumnWidthSetting;
+            // Values cleared under the old units must not come back under the new ones.
+            DiscardClearedCells();
             model.BuildData();
             RestoreColumnWidth();
         }
@@ -135,6 +141,7 @@
             if (model == null) return;
             BackupColumnWidth();
             model.ColumnWidthSetting = ColumnWidthSetting;
+            DiscardClearedCells();
             model.AddNewCut(VALVARIABasicScreensResource.TextNewCut);
         }
 
@@ -158,7 +165,10 @@
             {
                 VALVARIACommandGeneralResult result = new VALVARIACommandGeneralResult() { Parameter = cut };
                 if (model.CanRunCommand("RemoveCut", result))
+                {
+                    DiscardClearedCells();
                     model.RemoveCut(cut);
+                }
                 else if (result.Result != null)
                     VALVARIAMessageService.HandleMessage(result.Result.ToString());
             }
@@ -182,6 +192,7 @@
             if (model == null || instances == null) return;
             foreach (IValvariaPropertyInstance instance in instances.OfType<IValvariaPropertyInstance>())
             {
+                DiscardClearedCells();
                 model.RemoveComponent(instance);
             }
         }
@@ -199,12 +210,20 @@
         /// </summary>
         private void ExecuteDeleteCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            object table = MainGrid.DataSource;
+            List<ClearedCell> step = new List<ClearedCell>();
             foreach (DataCellInfo cell in MainGrid.SelectedCells)
             {
                 VALVARIADataTag tag = cell.Column == null ? null : cell.Column.Tag as VALVARIADataTag;
                 if (tag == null || tag.DataType == VALVARIADataColumnType.PropertyNormal || cell.Data == null || cell.Data.IsReadOnly) continue;
+                if (!IsBlank(cell.Data.Value))
+                    step.Add(new ClearedCell(cell));
                 cell.Data.Value = null;
             }
+            // The cells of a table replaced meanwhile cannot be filled again.
+            if (step.Count == 0 || !ReferenceEquals(table, MainGrid.DataSource)) return;
+            clearedSteps.Push(step);
+            restoredSteps.Clear();
         }
 
         /// <summary>
@@ -233,6 +252,127 @@
 
         #endregion
 
+        #region Undo and redo of Delete
+
+        /// <summary>
+        /// The cells each Delete emptied, the latest Delete on top.
+        /// </summary>
+        private readonly Stack<List<ClearedCell>> clearedSteps = new Stack<List<ClearedCell>>();
+
+        /// <summary>
+        /// The cells each undo filled again, the latest undo on top.
+        /// </summary>
+        private readonly Stack<List<ClearedCell>> restoredSteps = new Stack<List<ClearedCell>>();
+
+        /// <summary>
+        /// Puts back the values the latest Delete cleared.
+        /// </summary>
+        private void ExecuteUndoCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReplayStep(clearedSteps, restoredSteps, true);
+        }
+
+        /// <summary>
+        /// Whether a Delete can be undone.
+        /// </summary>
+        private void CanExecuteUndoCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = clearedSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears again the values the latest undo put back.
+        /// </summary>
+        private void ExecuteRedoCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReplayStep(restoredSteps, clearedSteps, false);
+        }
+
+        /// <summary>
+        /// Whether an undone Delete can be repeated.
+        /// </summary>
+        private void CanExecuteRedoCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = restoredSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Replays the latest step that still changes a cell, last cell first, and moves the
+        /// changed cells to the other stack.
+        /// </summary>
+        private void ReplayStep(Stack<List<ClearedCell>> source, Stack<List<ClearedCell>> target, bool restore)
+        {
+            object table = MainGrid.DataSource;
+            while (source.Count > 0)
+            {
+                List<ClearedCell> step = source.Pop();
+                List<ClearedCell> changed = new List<ClearedCell>();
+                for (int i = step.Count - 1; i >= 0; i--)
+                {
+                    if (restore ? step[i].Restore() : step[i].ClearAgain())
+                        changed.Add(step[i]);
+                }
+                if (!ReferenceEquals(table, MainGrid.DataSource)) return;
+                if (changed.Count == 0) continue;
+                target.Push(changed);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cleared cells, before the table they belong to changes.
+        /// </summary>
+        private void DiscardClearedCells()
+        {
+            clearedSteps.Clear();
+            restoredSteps.Clear();
+        }
+
+        /// <summary>
+        /// Whether a cell value shows nothing.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// A cell emptied by Delete, with the value it held.
+        /// </summary>
+        private class ClearedCell
+        {
+            private readonly DataCellInfo cell;
+            private readonly object value;
+
+            public ClearedCell(DataCellInfo cell)
+            {
+                this.cell = cell;
+                value = cell.Data.Value;
+            }
+
+            /// <summary>
+            /// Puts the value back, unless the cell was filled or became read-only since.
+            /// </summary>
+            public bool Restore()
+            {
+                if (cell.Data == null || cell.Data.IsReadOnly || !IsBlank(cell.Data.Value)) return false;
+                cell.Data.Value = value;
+                return true;
+            }
+
+            /// <summary>
+            /// Clears the cell again, unless its value changed or it became read-only since.
+            /// </summary>
+            public bool ClearAgain()
+            {
+                if (cell.Data == null || cell.Data.IsReadOnly || !Equals(cell.Data.Value, value)) return false;
+                cell.Data.Value = null;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Paste and validation
 
         /// <summary>
